The replica person lookup can change values on their way to the caller. Text that looks like an ISO timestamp comes back reformatted or shifted to the server's time zone, and decimals can lose digits. The response should carry each value as the entity holds it, because consumers rely on it as the person's record.

The entity from ObtenerEntidadDesdeReplica is turned into JSON text and JObject.Parse then reads that text back. The text no longer says which values were strings and which were dates, so Json.NET guesses: by default any string shaped like an ISO date and time becomes a DateTime token. Non-integer numbers are read back as double. The damage comes from the trip through text, not from the query.

Take a string member holding "2021-03-15T10:00:00.000". Today it becomes a date token and is normally written out as "2021-03-15T10:00:00". With "2021-03-15T22:00:00-03:00" on a server running in UTC, the caller gets "2021-03-16T01:00:00+00:00", which is a different calendar day. With JObject.FromObject both stay string tokens and leave exactly as they came. A decimal 1.50 goes out as 1.5 today and as 1.50 afterwards. The number is equal but its text differs, so it is worth knowing for anyone comparing raw responses.

I could keep the text and parse it with DateParseHandling.None, but then genuine DateTime members would turn into string tokens, and any date format configured on the API's formatter would stop applying to them. It would also leave the decimal loss in place. FromObject keeps both kinds as they are and uses the same default serializer settings as JsonConvert.SerializeObject, so property names and ignored members should not move.

FromObject rejects null, so the not-found check has to look at the entity itself before converting; a null entity still gives Error_NoEncontrado. An entity that serializes to an array or scalar still throws, now from FromObject, and still falls to the catch. The not-found response carries only an event, so I leave its construction alone. A test should pin down a timestamp-like string with an offset, a real DateTime member, a decimal with a trailing zero, and the null entity.

@@ -2,7 +2,8 @@
  * Answers a GET for a person's data read from the NV replica, using the "ReplicaNVPersona"
  * configuration and tagging log entries with the BUS_Modificacion origin.
  * ModificacionPersonasNegocio fetches the entity for the person and type along with the CRM user,
- * and the result is serialized and reparsed into a JObject. A null entity becomes a response
+ * and the result is converted directly into a JObject, without passing through JSON text, so
+ * its values keep their types. A null entity becomes a response
  * carrying an Error_NoEncontrado event, and any exception becomes one carrying No_Esta_Disponible.
  * The finally block writes start and end log entries around every call.
  */
@@ -73,19 +74,19 @@
                 //Obtengo el contexto de configuraciones para el servicio(Configuraciones)
                 ModificacionPersonasNegocio modificacionPersonasNegocio = new ModificacionPersonasNegocio(ConfiguracionAmbiente.Find(a => a.Nombre == ServiceName), _loggerServices);
 
-                string jsonResult = JsonConvert.SerializeObject(modificacionPersonasNegocio.ObtenerEntidadDesdeReplica(IdPersona, TipoPersona, usuarioCRM));
-                // SerializeObject never returns null here. A null entity is serialized as
-                // "null", so that string is also treated as an empty result.
-                if (jsonResult == null || jsonResult == "null")
+                object entidad = modificacionPersonasNegocio.ObtenerEntidadDesdeReplica(IdPersona, TipoPersona, usuarioCRM);
+                // FromObject does not accept null, so the empty result is handled first.
+                if (entidad == null)
                 {
                     retorno = JObject.Parse(JsonConvert.SerializeObject(new Fenberel.Wrapper.Entidades.NVSM.Personas.Modificacion.ModificacionPersonaResponse(new Entidades.Evento(Entidades.Enums.TipoEventoEnum.Error_NoEncontrado))));
                 }
                 else
                 {
-                    // JObject.Parse accepts only a JSON object. If the entity serializes to an
-                    // array or a scalar, Parse throws and the catch answers with
-                    // No_Esta_Disponible.
-                    retorno = JObject.Parse(jsonResult.ToString());
+                    // Parsing JSON text would turn strings that look like ISO dates into
+                    // DateTime and decimals into double. FromObject keeps each value's type.
+                    // It accepts only entities that serialize to a JSON object. For an array
+                    // or a scalar it throws and the catch answers with No_Esta_Disponible.
+                    retorno = JObject.FromObject(entidad);
                 }
             }
             catch (Exception e)
